Several lookups in the pensioner data access class do the same work more than once. Reading a benefit's reversal observation queries the same rows repeatedly and loops over them for a value it never returns. Removing in-process settlements queries for them twice. The beneficiary lookup spells out one join in two places, and the list by document loads whole records only to use their number. Make each of these say and do its work once, so they are easier to read and cheaper to run. Results, their order and the default observation text must stay as they are.

The clearest case is ConsultarListaObservacionPrestacion. It builds a filter on ReversarNomina_MPP by CODPRESTACION and keeps it as an unexecuted query, so every use of that variable goes to the database again. When the benefit has rows, the method calls Any, enumerates everything, calls Any a second time and finally calls FirstOrDefault. That is four round trips to fetch one text.

The loop in the middle has no effect on the result. It overwrites valor with each OBSERVACION, but the branch after it returns the observation of the row from FirstOrDefault, so whatever the loop leaves behind is dropped. A reader naturally takes the last row to be the answer, and it is not. The inner else, which returns an empty string, can only run if the rows vanish between the first Any and the second.

Take a benefit with two reversal rows whose observations are "A" and "B", and suppose the database hands back "A" first. Today the loop ends with valor at "B", and then the method returns "A". With a single FirstOrDefault carrying the filter, the method returns "A" after one query. For a benefit with no rows, both forms return "No existe observacion".

One case needs care here: a row that exists but has a null OBSERVACION. Today the caller receives null, because the default text belongs only to the absence of rows. Collapsing the method into a null-propagating read followed by a coalesce would look neat, but it would turn that null into the default text. I therefore test the row itself for null and return its observation untouched otherwise.

I am not adding an OrderBy. Which row comes first is not fixed today when a benefit has several, and choosing an order would decide something nobody has asked for. The comment on that point stays, reworded to sit beside the single query, so the next reader knows that the gap is known and is not an accident of the simplification.

EliminarLiquidacionesNominaEnProceso has a smaller form of the same problem. The filter on NUMVINCULACION and ESTADO "P" is left as a query, Any runs it once, and RemoveRange runs it again to obtain the entities. Materialising it with ToList makes Any a check on a list in memory, and RemoveRange works on those same loaded rows. For a vinculación with two settlements in process, that is one read instead of two, followed by the same removal and save.

I keep the guard around RemoveRange and SaveChanges. Calling both with an empty list would probably do no harm, but the present code deliberately skips the save when nothing matches, and keeping that costs one line. The price of ToList is that an empty result is now found by a full read of the matching rows where an existence check did it before; since there are no rows to load in that case, the difference should be negligible.

CargarPensionadoInfoLista selects entire vinculación entities, although the only member it uses afterwards is NUMVINCULACION. It also follows ToList with a coalesce to an empty list, which can never apply because ToList does not return null. Projecting the number in the query states what the method needs, and the fallback disappears with it. The Vinculacion_MPP alias at the top of the file exists to name the element type of that fallback, so it goes too; the db.Vinculacion_MPP in the query is a context member and does not depend on it.

The two foreach loops then reduce to a projection with a null filter and an AddRange over SelectMany. The null filter must remain, because a vinculación without a complete pensioner record comes back null from CargarPensionadoInfo. The null and emptiness checks on the beneficiary list can go: CargarPensionadoInfoBeneficiarios returns either a new empty list or the result of ToList, and adding an empty sequence adds nothing.

Order is the thing I could break here. The list holds every holder first and the beneficiaries after them, grouped by vinculación, so merging both passes into one would be wrong. Say a document matches vinculaciones 100 and 200, and 100 has a beneficiary at 300. Today the result is 100, 200, 300, and a single combined pass would give 100, 300, 200. Finishing the holders with ToList before appending the beneficiaries keeps 100, 200, 300. If 200 has no pensioner record, both forms give 100, 300.

In CargarPensionadoInfoBeneficiarios, the join between Pensionado_MPP and Pension_MPP, with its cast of CODPENSION to a nullable decimal, is written out twice: once to find the IDENTIFICADOR and once to find the pensions whose ENLACEPRINCIPAL points to it. I define the joined pair once as an unexecuted query exposing NUMVINCULACION, IDENTIFICADOR and ENLACEPRINCIPAL, and each lookup applies its own filter to it. An anonymous type is enough, since nothing outside the method needs the shape, and a private helper would only force me to name a type for it.

The method still makes the same database calls, because the shared query runs nothing until FirstOrDefault or ToList is called on it. The early return for a missing identifier stays between the two lookups, which matters: without it, a null identifier could be compared with null ENLACEPRINCIPAL values and match unrelated pensions. The exclusion of the starting vinculación also stays, so a pension that links to itself is not listed as its own beneficiary.

Nothing changes for callers. I know that the process layer calls the list by document and the settlement removal, and both keep their names, parameters and return types. The list by document still returns a List of PensionadoInfo_M, and the observation method still returns a string that may be null. The only outward difference is fewer queries and less data read.

Tests should pin down the cases where a shortcut would show. For observations, that means no rows, one row with text and one row with a null text, expecting the default, the text and null. For the list by document, it means two vinculaciones with a beneficiary under the first, checking holders before beneficiaries, plus one without a pensioner record being skipped. For beneficiaries, a pension without identifier should give an empty list, and a self-linked one should leave itself out. For settlements, only those with ESTADO "P" should go.

@@ -26,7 +26,6 @@
 using EvbeLio.PE.BD;
 using NovedadVinculacionPension_MFM = FendaNo.Modelo.FM.NovedadVinculacionPension_MFM;
 using PrestacionPension_MPE = FendaNo.Modelo.PE.PrestacionPension_MPE;
-using Vinculacion_MPP = FendaNo.Modelo.PE.PEParticular.Vinculacion_MPP;
 using PensionAsignacionDet_MPE = FendaNo.Modelo.PE.PensionAsignacionDet_MPE;
 
 namespace EvbeLio.PP.BD
@@ -126,9 +125,8 @@
             {
                 // ESTADO "P" selects only the settlements still in process for the vinculación;
                 // settlements in other states are kept.
-                var liqEnProceso = db.Liquidacion_MCL.Where(x => x.NUMVINCULACION == numVinculacion && x.ESTADO == "P");
-                // Any() and RemoveRange each run the query, and SaveChanges is skipped when
-                // nothing matches.
+                var liqEnProceso = db.Liquidacion_MCL.Where(x => x.NUMVINCULACION == numVinculacion && x.ESTADO == "P").ToList();
+                // The rows are loaded once, and SaveChanges is skipped when nothing matches.
                 if (liqEnProceso.Any())
                 {
                     db.Liquidacion_MCL.RemoveRange(liqEnProceso);
@@ -155,33 +153,20 @@
                 var listaV = (from e in db.Empleado_MPP
                               join v in db.Vinculacion_MPP on e.CODEMPLEADO equals v.CODEMPLEADO
                               where e.CODTIPODOCUMENTO == codTipoDocumento && e.NUMDOCUMENTO == numeroDocumento
-                              select v).ToList() ?? new List<Vinculacion_MPP>();
-
-                List<PensionadoInfo_M> lstPensionadoInfoBeneficiarios = new List<PensionadoInfo_M>();
-
-
-                // First pass: the summary for each vinculación itself. Vinculaciones without a
-                // complete pensioner record come back null and are skipped.
-                foreach (var item in listaV)
-                {
-                    var admBeneficiario = CargarPensionadoInfo(item.NUMVINCULACION);
-                    if (admBeneficiario != null)
-                        lstPensionadoInfoBeneficiarios.Add(admBeneficiario);
-                }
-
-                // Second pass: beneficiaries are appended after all the holders, so the list holds
-                // every holder first and then the beneficiaries grouped by vinculación. Each call
-                // opens its own context.
-                foreach (var item in listaV)
-                {
-                    List<PensionadoInfo_M> lstPensionadoInfo_M = CargarPensionadoInfoBeneficiarios(item.NUMVINCULACION);
-                    if (lstPensionadoInfo_M != null && lstPensionadoInfo_M.Any())
-                        lstPensionadoInfoBeneficiarios.AddRange(lstPensionadoInfo_M);
-                }
-
-
-
-                return lstPensionadoInfoBeneficiarios;
+                              select v.NUMVINCULACION).ToList();
+
+                // First the summary for each vinculación itself. Vinculaciones without a complete
+                // pensioner record come back null and are skipped.
+                var lstPensionadoInfo = listaV.Select(numVinculacion => CargarPensionadoInfo(numVinculacion))
+                    .Where(x => x != null)
+                    .ToList();
+
+                // Beneficiaries are appended after all the holders, so the list holds every holder
+                // first and then the beneficiaries grouped by vinculación. Each call opens its own
+                // context.
+                lstPensionadoInfo.AddRange(listaV.SelectMany(numVinculacion => CargarPensionadoInfoBeneficiarios(numVinculacion)));
+
+                return lstPensionadoInfo;
             }
 
         }
@@ -207,22 +192,26 @@
         {
             using (var db = new BDContextoPension(Motor))
             {
+                // Each pensioner joined to its pension. Nothing runs here; the two lookups below
+                // filter this query.
+                var pensiones = from p in db.Pensionado_MPP
+                                join pe in db.Pension_MPP on p.CODPENSION equals (decimal?)pe.CODPENSION
+                                select new { p.NUMVINCULACION, pe.IDENTIFICADOR, pe.ENLACEPRINCIPAL };
+
                 // Uses the IDENTIFICADOR of the first pension joined to the vinculación. A null
                 // identifier means no pension can point to it.
-                var identificador = (from p in db.Pensionado_MPP
-                                     join pe in db.Pension_MPP on p.CODPENSION equals (decimal?)pe.CODPENSION
-                                     where p.NUMVINCULACION == numVinculacion
-                                     select pe.IDENTIFICADOR).FirstOrDefault();
+                var identificador = pensiones.Where(x => x.NUMVINCULACION == numVinculacion)
+                    .Select(x => x.IDENTIFICADOR)
+                    .FirstOrDefault();
                 if (!identificador.HasValue)
                     return new List<PensionadoInfo_M>();
 
                 // Finds the vinculaciones whose pension's ENLACEPRINCIPAL points to that
                 // identifier, leaving out the starting vinculación so it is not listed as its own
                 // beneficiary.
-                var vinculaciones = (from p in db.Pensionado_MPP
-                                     join pe in db.Pension_MPP on p.CODPENSION equals (decimal?)pe.CODPENSION
-                                     where pe.ENLACEPRINCIPAL == identificador && p.NUMVINCULACION != numVinculacion
-                                     select p.NUMVINCULACION).ToList();
+                var vinculaciones = pensiones.Where(x => x.ENLACEPRINCIPAL == identificador && x.NUMVINCULACION != numVinculacion)
+                    .Select(x => x.NUMVINCULACION)
+                    .ToList();
 
                 // Contains on the in-memory list becomes an IN filter on the shared summary query.
                 return ConsultarPensionadoInfo(db).Where(x => vinculaciones.Contains(x.NumVinculacion)).ToList();
@@ -263,33 +252,14 @@
 
         public string ConsultarListaObservacionPrestacion(decimal codPrestacion, Motor motorEntidad)
         {
-            // This default text is returned only when the benefit has no reversal rows.
-            string valor = "No existe observacion";
-            using (PEPrestacionContexto db = new PEPrestacionContexto(motorEntidad))
-            {
-                var reversoNomina = db.ReversarNomina_MPP.Where(r => r.CODPRESTACION == codPrestacion);
-                if (reversoNomina.Any())
-                {
-                    // Each pass of the loop overwrites valor, but the branch below returns the
-                    // first row's observation anyway. With no OrderBy, which row comes first is
-                    // not fixed.
-                    foreach (var item in reversoNomina)
-                    {
-                        valor = item.OBSERVACION;
-                    }
-
-                    if (reversoNomina.Any())
-                    {
-                        EvbeLio.PE.Modelo.ReversarNomina_MPP pp2 = reversoNomina.FirstOrDefault();
-                        return pp2.OBSERVACION;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            return valor;
+            using (PEPrestacionContexto db = new PEPrestacionContexto(motorEntidad))
+            {
+                // With no OrderBy, which row comes first is not fixed when there are several.
+                var reversoNomina = db.ReversarNomina_MPP.FirstOrDefault(r => r.CODPRESTACION == codPrestacion);
+                // The default text is returned only when the benefit has no reversal rows; a null
+                // OBSERVACION in an existing row is returned as null.
+                return reversoNomina == null ? "No existe observacion" : reversoNomina.OBSERVACION;
+            }
         }
 
 
